StageControlOverlay passes its X inversion, Y inversion and X/Y swap settings to the view model only at the moment one of them changes. If a setting is made before the view model is in the DataContext, or the DataContext is later replaced by another view model, the overlay and its view model silently disagree. Settings that have been given to the control should also reach any StageControlOverlayViewModel that arrives afterwards, overriding the matching flag there, including an explicit false. Settings nobody has touched must leave the arriving view model's own flags alone.

The forwarding hangs entirely on SetAxisInversion, the property change callback. It takes the view model from control.DataContext and returns at once when the context is anything else. The comment above it admits the consequence: a value set while the DataContext is not yet the view model is not passed on. Because the property system raises the callback only when a value changes, nothing comes back later to repeat the lost value.

Take IsXAxisInverted set to true on a control whose DataContext is still null, followed by a StageControlOverlayViewModel whose IsInvertedX is false. Today the callback runs once, hits the return, and never runs again, so the control says true and the view model says false. With the change, the arrival of the view model makes the control read IsXAxisInverted, find true, and set IsInvertedX to true. Replacing one view model with another has the same gap and gets the same cure.

The order in which markup sets attributes and resolves bindings is not something users of a control should have to think about, so asking them to set the context first is a poor answer. The event that matters is the context changing, and FrameworkElement already raises DataContextChanged for it, for inherited contexts as well as ones set directly on the control. Handling that event is more precise than waiting for Loaded, which would help with the first view model but miss one swapped in while the control stays loaded.

Blindly pushing all three values on every context change would be simpler, but it would alter what happens for controls that use none of these properties. Suppose a view model arrives with IsInvertedY already true and nobody has touched IsYAxisInverted. Today the flag stays true. An unconditional push would write the default false over it. So I hold back a value that is false and whose base value source is Default, and in that example IsInvertedY remains true exactly as it does now.

An explicit false is different. If someone writes IsYAxisInverted as false, the value equals the default and the change callback never fires, yet the base value source is no longer Default. That false is a stated wish, so the new view model gets it, even if its own flag was true. This is the one result a caller may notice beyond the lost values now arriving, and the task asks for it. I also forward any true regardless of source, since true cannot be the default here, and SetCurrentValue can give a property a value without changing its base source.

The mapping from property to flag should exist only once. The three branches compare a property name and check that the value is a bool, and they need nothing from the event arguments beyond the property and the new value. I move them into a helper that takes those two plus the view model, and both the change callback and the context handler call it. For changes made while the view model is present, the outcome is the same as before: setting IsYAxisInverted to true still reaches only IsInvertedY.

I subscribe in the constructor before InitializeComponent, so that a context assigned during initialisation is seen too. The handler belongs to the control itself, so the subscription does not tie its lifetime to any other object. When the context becomes null or some other type, the handler returns, and the outgoing view model keeps the flags it had. If one of the properties is bound through the DataContext, the binding may refresh after the handler has run; should the refreshed value differ, the change callback forwards it, so the view model still ends on the control's current value.

The comments have to follow the behaviour. The file header credits the change callback with telling the properties apart, which becomes the helper's job, and the note on IsXAxisInverted should mention view models that arrive later. The warning on SetAxisInversion is still true of that method alone, but it should point to the handler that now covers the case.

Tests should pin down a true value set before the context arrives, for each of the three properties, since a wrong pairing in the mapping would be easy to miss. They should also cover a second view model replacing the first, an explicit false overriding a true flag, and an untouched control leaving a true flag alone. One more should set a property with the view model already in place, to guard the existing path. These need an STA thread because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Overlay control that forwards three bool dependency properties, X inversion, Y inversion and X/Y
  * swap, to the StageControlOverlayViewModel in its DataContext. All three share one change
- * callback, which tells them apart by property name and sets the matching view-model flag.
+ * callback, and values that were set are forwarded again when another view model arrives. One
+ * helper tells them apart by property name and sets the matching view-model flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         #region IsInvertedY
         /// <summary>
         /// Defaults to false; each change goes to SetAxisInversion and ends up in the view model's
-        /// IsInvertedX.
+        /// IsInvertedX. A value that was set also reaches a view model that arrives later; the same
+        /// holds for the other two properties.
         /// </summary>
         public static readonly DependencyProperty IsXAxisInvertedProperty =
             DependencyProperty.Register(nameof(IsXAxisInverted), typeof(bool), typeof(StageControlOverlay),
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// This runs only when a value changes, so a value set while DataContext is not yet the
-        /// view model is not passed on by this callback.
+        /// view model is not passed on by this callback. ForwardToNewDataContext catches up on it
+        /// once the view model arrives.
         /// </summary>
         static void SetAxisInversion(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -63,20 +66,52 @@
             if (obj is not StageControlOverlay control || control.DataContext is not StageControlOverlayViewModel context)
                 return;
 
-            // For example, setting IsYAxisInverted to true skips the first branch, matches the
+            ForwardToViewModel(context, e.Property, e.NewValue);
+        }
+
+        /// <summary>
+        /// Hands the values set on this control to a view model that has just become the
+        /// DataContext. Properties nobody has set are skipped, so the view model keeps its own flags.
+        /// </summary>
+        void ForwardToNewDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is not StageControlOverlayViewModel context)
+                return;
+
+            foreach (DependencyProperty property in new[] { IsXAxisInvertedProperty, IsYAxisInvertedProperty, IsXYSwappedProperty })
+            {
+                object value = GetValue(property);
+
+                // An explicit false is forwarded, a false that is only the default is not
+                bool isDefault = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+                if (isDefault && value is false)
+                    continue;
+
+                ForwardToViewModel(context, property, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view-model flag that belongs to the given property.
+        /// </summary>
+        static void ForwardToViewModel(StageControlOverlayViewModel context, DependencyProperty property, object value)
+        {
+            // For example, IsYAxisInverted with the value true skips the first branch, matches the
             // second and sets context.IsInvertedY to true, leaving the other two flags as they
             // were.
-            if (e.Property.Name == nameof(IsXAxisInverted) && e.NewValue is bool invertedXOrNull)
+            if (property.Name == nameof(IsXAxisInverted) && value is bool invertedXOrNull)
                 context.IsInvertedX = invertedXOrNull;
-            else if (e.Property.Name == nameof(IsYAxisInverted) && e.NewValue is bool invertedYOrNull)
+            else if (property.Name == nameof(IsYAxisInverted) && value is bool invertedYOrNull)
                 context.IsInvertedY = invertedYOrNull;
-            else if (e.Property.Name == nameof(IsXYSwapped) && e.NewValue is bool swappedXYOrNull)
+            else if (property.Name == nameof(IsXYSwapped) && value is bool swappedXYOrNull)
                 context.IsSwappedXY = swappedXYOrNull;
         }
 
         #endregion
         public StageControlOverlay()
         {
+            // Subscribed first so that a DataContext assigned during initialization is seen too
+            DataContextChanged += ForwardToNewDataContext;
             InitializeComponent();
         }
     }
